Frame rate and throughput come out wrong when timing is paused and started again. Each pause overwrites the elapsed time with the latest stretch alone, while frames and bits from earlier stretches still count, so the rates are inflated after the first resume. A caller should be able to choose, when creating the helper, that timed stretches add up, time spent paused is left out, and rates read while timing is running include the stretch in progress. Explicitly supplied durations must still count in that mode. Callers who do not ask for this must get exactly today's results.

The trouble sits in how the elapsed total is produced. PauseTiming reads the stopwatch, subtracts m_nStartTickCount and assigns the result to m_nTotalTickCount. It is an assignment, not an addition, and the comment above it says so: whatever the total held before is dropped. StartTiming, for its part, restarts a stopwatch that is already running, so a second start throws away the first stretch on the stopwatch as well.

The numerators do not follow the same rule. GetFPS divides m_nFrameCount by the total and GetBPS divides m_nBit by it, and the timing methods give no sign of clearing either of them. After one start and one pause the two sides cover the same period. After a second start and pause, the frames cover both periods and the time covers only the last one, so the quotient stops meaning anything.

Concrete numbers make it plain. Suppose 60 frames arrive in a first stretch of 2000 ms, then playback is paused, then 30 more arrive in a second stretch of 1000 ms. Today the second PauseTiming leaves 1000 in the total, and GetFPS returns 90 divided by 1, which is 90. Every moment of that playback ran at 30. With stretches adding up, the total is 3000 and the answer is 30. With 500000 bits in the first stretch and 250000 in the second, GetBPS says 750000 today and should say 250000.

I do not want to change this for everybody. A caller that resets the counters between stretches gets sensible numbers from the overwrite, and one that calls PauseTiming repeatedly as a way to refresh the total depends on the stopwatch continuing to run afterwards. Both uses are legitimate under the present lines, and I still have to check which of them the program has. So the new behaviour is something the creator of the object asks for, through a constructor taking a bool, and the parameterless constructor stays, now written out and passing false.

A constructor argument suits this better than a settable property. The meaning of m_nStartTickCount differs between the two modes once timing has begun, so flipping the mode halfway would leave a baseline that belongs to the other one. A readonly field rules that out without any extra checks. It also keeps `new FPSHelper()` compiling as before, including for generic code that needs a public parameterless constructor.

In the accumulating mode I let the stopwatch itself do the pausing. StartTiming just calls sw.Start(), which resumes from the value already on the stopwatch and does nothing if it is already running. PauseTiming stops it, adds the time since m_nStartTickCount to the total and moves m_nStartTickCount up to that reading. Paused time never appears, because the stopwatch stands still meanwhile. A second PauseTiming in a row adds zero, and a second StartTiming in a row loses nothing, where the default mode would restart the count.

There is a small accuracy benefit in never restarting the stopwatch here. ElapsedMilliseconds drops the fraction of a millisecond, and summing many separately truncated stretches would lose up to a millisecond each time. Since every stretch is the difference between two readings of one continuous stopwatch, the differences join up and the sum is off by less than a millisecond overall. That matters if someone pauses and resumes around every frame.

Adding up finished stretches is not enough by itself. Frames keep being counted while a stretch is open, so a rate read at that moment would have the same mismatch in a milder form. With the first stretch above finished and 15 more frames after 500 ms of the second, 75 frames over the stored 2000 ms is 37.5, which Math.Round turns into 38. Counting the open 500 ms gives 75 over 2.5 seconds, which is 30. So both getters take their time from one private method that returns the stored total plus whatever has run since the baseline, and in the default mode returns m_nTotalTickCount untouched.

SetFrameTickCount needs a decision too. It states what the total is, so in the accumulating mode any open time before the call must not be added on top. If a stretch has been open for 400 ms and the caller sets 5000, the getters would otherwise work with 5400. Moving m_nStartTickCount to the current reading makes the given value stand for everything up to that moment, and only later time is added to it. When the stopwatch is paused or has never run, that assignment changes nothing of substance.

Durations added by hand need no special treatment. The comment in PauseTiming notes that amounts given to AddFrameTickCount earlier are dropped, and that follows from the assignment. In the new mode PauseTiming adds to the total, so such amounts survive. That comment remains correct where it stands, because the accumulating branch has returned before that line. The summaries of StartTiming and PauseTiming do describe only the overwrite, so each gains a line about the other mode.

The zero guard in both getters stays, only now it tests the combined time. One visible difference in the new mode is that the getters can return a figure before the first pause, since open time counts. In the first few milliseconds that figure can be wild: one frame over 1 ms reads as 1000. That is the honest quotient, and a display that refreshes at a calmer pace will probably never show it. I would rather not add a minimum duration nobody asked for.

A test should pin both modes. For the default, a start and pause following an added duration should leave only the measured stretch. For the accumulating one, time slept between a pause and the next start must not lower the rate, two pauses in a row must give the same rate, and a set total must replace open time. Real sleeps are imprecise, so large hand-fed durations with short measured stretches, or tolerant bounds, keep such tests steady.

@@ -18,6 +18,27 @@
         private long m_nFrameCount;
         private long m_nTotalTickCount;
         private long m_nStartTickCount;
+        // Fixed at construction, because the two modes use m_nStartTickCount differently.
+        private readonly bool m_bAccumulateTiming;
+
+        /// <summary>
+        /// 默认方式：每次暂停计时都用最近一段的时长覆盖总时长
+        /// </summary>
+        public FPSHelper() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// 指定多段计时的处理方式
+        /// </summary>
+        /// <param name="bAccumulateTiming">
+        /// true：各段计时累加到总时长，暂停期间不计入，计时过程中也可读取帧率和流量；
+        /// false：与默认方式相同
+        /// </param>
+        public FPSHelper(bool bAccumulateTiming)
+        {
+            m_bAccumulateTiming = bAccumulateTiming;
+        }
 
         public void Dispose()
         {
@@ -55,9 +76,17 @@
 
         /// <summary>
         /// 开始计时：取当前经过的时长，用来预备计算时间间隔
+        /// 累加方式下：从上次暂停处继续计时，已在计时则不受影响
         /// </summary>
         public void StartTiming()
         {            
+            if (m_bAccumulateTiming)
+            {
+                // Resumes from the value the stopwatch was stopped at; the baseline already
+                // matches it, so the paused time is never counted.
+                sw.Start();
+                return;
+            }
             if (sw.IsRunning)
             {
                 sw.Restart();
@@ -72,9 +101,19 @@
 
         /// <summary>
         /// 暂停计时：用当前经过的时长减去先前保存的m_nStartTickCount，作为总时长
+        /// 累加方式下：停止计时，并把这一段时长加到总时长上
         /// </summary>
         public void PauseTiming()
         {
+            if (m_bAccumulateTiming)
+            {
+                sw.Stop();
+                m_nTotalTickCount = GetTotalTickCount();
+                // Everything up to here is in the total now, so a second pause adds nothing.
+                m_nStartTickCount = sw.ElapsedMilliseconds;
+                CheckOverflow(m_nTotalTickCount);
+                return;
+            }
             long nEndTickCount = sw.ElapsedMilliseconds;
             // Replaces the total rather than adding to it, so any amounts given to
             // AddFrameTickCount earlier are dropped; the stopwatch keeps running.
@@ -88,6 +127,11 @@
         public void SetFrameTickCount(long nTickCount)
         {
             m_nTotalTickCount = nTickCount;
+            if (m_bAccumulateTiming)
+            {
+                // The given total covers everything up to now; only later time is added to it.
+                m_nStartTickCount = sw.ElapsedMilliseconds;
+            }
             CheckOverflow(m_nTotalTickCount);
         }
 
@@ -96,11 +140,12 @@
         /// </summary>
         public double GetBPS()
         {
+            long nTotalTickCount = GetTotalTickCount();
             // With no elapsed time yet this gives 0 instead of dividing by zero.
-            if (m_nTotalTickCount <= 0)
+            if (nTotalTickCount <= 0)
                 return 0;
             // Bits per second, rounded to a whole number: 500000 bits over 2000 ms gives 250000.
-            return Math.Round((double)m_nBit / ((double)m_nTotalTickCount / 1000), 0);
+            return Math.Round((double)m_nBit / ((double)nTotalTickCount / 1000), 0);
         }
 
         /// <summary>
@@ -108,11 +153,23 @@
         /// </summary>
         public double GetFPS()
         {
-            if (m_nTotalTickCount <= 0)
+            long nTotalTickCount = GetTotalTickCount();
+            if (nTotalTickCount <= 0)
                 return 0;
             // 60 frames over 2000 ms gives 30; Math.Round's default midpoint-to-even rule turns
             // 30.5 into 30.
-            return Math.Round((double)m_nFrameCount / ((double)m_nTotalTickCount / 1000), 0);            
+            return Math.Round((double)m_nFrameCount / ((double)nTotalTickCount / 1000), 0);
+        }
+
+        /// <summary>
+        /// 取得用于计算的总时长，累加方式下包含尚未暂停的这一段
+        /// </summary>
+        private long GetTotalTickCount()
+        {
+            if (!m_bAccumulateTiming)
+                return m_nTotalTickCount;
+            // While paused the stopwatch stands at the baseline, so the difference is 0.
+            return m_nTotalTickCount + (sw.ElapsedMilliseconds - m_nStartTickCount);
         }
 
         /// <summary>
